Rework how the yard location insert describes its stored procedure parameters. Today the parameters sent and the names used to translate validation errors are two separate hand-kept lists, and they already disagree: an error naming yardLocationID raises ArgumentException instead of resolving to the YardLocationID property, which hides the real validation failure. The entity's current ID is also passed as the size of the output parameter, which makes no sense. We want one description serving both jobs, with yardLocationID resolving properly and a constant output size. Parameter names, types, order, null handling and the rejection of unknown names must stay as they are.

The insert's parameters are described twice. ConstructInsertCommand adds eight of them, each with its name and DbType spelled out, and MapDbParameterToBusinessEntityProperty has a switch that turns a parameter name back into a property name. The switch has seven cases. The missing one is yardLocationID, and the comment above the switch admits that a validation error naming it raises ArgumentException.

That gap matters because of who asks. The header says YardLocationRepository.Add uses this object to translate parameter names in validation errors, and the repository does create the factory itself. If the procedure complains about yardLocationID, the translation throws, and the caller probably sees an invalid parameter name rather than the complaint. How the repository treats that exception still has to be checked, but the mapper should not be the thing that fails on a name the command itself carries.

There is a second oddity in the construction code. The fourth argument of AddOutParameter is a size, and the present call passes yardLocation.YardLocationID there. For a fresh entity whose ID is 0 that happens to be harmless, and for a positive ID the provider probably ignores it because an Int32 has a fixed width. Still, the entity's old key has no business being a size, and a provider may well refuse a negative one. It reads like a value for an input parameter that ended up in the wrong slot.

I could simply add an eighth case to the switch. That closes today's gap but leaves its cause: two lists that nothing ties together, so the next column can be added to one and forgotten in the other. Deriving the property name by upper-casing the first letter would also work for these eight names, but it turns a coincidence of naming into a rule, and it needs a separate check to keep rejecting unknown names. I prefer a single static table, where each entry holds the parameter name, the property name, the DbType and a small delegate that reads the value from the entity. Both methods then walk that table.

The output key belongs in the same table, since leaving it out is exactly how the mapping lost it. It has nothing to read from the entity, so its entry has no reader, and the absence of a reader marks it as the output parameter. It stays between locationID and yardLocationName, so the command receives its parameters in the same order as now. The delegate type is Converter from the System namespace, which is already imported, so no further using line is needed.

Null handling has to survive the move. Today a null Active or CreatedBy takes the AddInParameter overload without a value, and a set one is passed in. The loop reads the value once as an object and makes the same choice. Boxing a nullable without a value gives a null reference, so the test on the object agrees with the current test on the property. LocationID is added without a check at present; running it through the common branch changes nothing for a real number, because a boxed integer is never null.

Two examples show the difference. With YardLocationID at 57 and CreatedBy null, the present code adds createdBy as a string parameter with no value and yardLocationID as an output of size 57; the new code adds createdBy the same way and yardLocationID with size 0. Zero is what a fresh entity with ID 0 already produces, so the ordinary insert is configured exactly as before. In the mapper, "createdOn" gives "CreatedOn" both ways, while "yardLocationID" throws ArgumentException today and gives "YardLocationID" afterwards.

The failure path keeps its shape. A name that matches no entry falls out of the loop and reaches the same throw, with the same resource text and the same argument. Comparison stays an exact, case-sensitive string equality, as in the switch, so "Active" with a capital is still refused. A null name matches nothing and also ends at the throw, just as it reaches the default case now. A linear search over eight entries is fine for something that runs only when an error is being translated.

A test should build a command from an entity with mixed null and set fields and pin the eight names, their types, their order and the single output direction. It should repeat this with a nonzero YardLocationID and check that the output size does not follow it. For the mapper, the most useful check is that every parameter the command carries resolves to a property name, with one unknown name still raising ArgumentException. That first check would have caught the present gap.

@@ -3,7 +3,8 @@
  * generated key back onto the entity. ConstructInsertCommand must run first, because SetNewID
  * reads the yardLocationID output parameter. Only ConstructInsertCommand adds that parameter, and
  * it holds a value only after the command has executed. YardLocationRepository.Add also uses this
- * object to translate parameter names in validation errors.
+ * object to translate parameter names in validation errors. The command and the translation both
+ * read the Parameters table, so a new procedure parameter needs one entry there.
  */
 using System;
 using System.Data;
@@ -16,6 +17,23 @@
 {
     internal sealed class YardLocationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BusinessEntities.YardLocation>
     {
+        #region Parameters
+
+        // In the order they are added to the command. The entry without ReadValue is the output key.
+        private static readonly InsertParameter[] Parameters =
+        {
+            new InsertParameter { Name = "active", Property = "Active", Type = DbType.Boolean, ReadValue = y => y.Active },
+            new InsertParameter { Name = "createdBy", Property = "CreatedBy", Type = DbType.String, ReadValue = y => y.CreatedBy },
+            new InsertParameter { Name = "createdOn", Property = "CreatedOn", Type = DbType.DateTime, ReadValue = y => y.CreatedOn },
+            new InsertParameter { Name = "lastUpdatedBy", Property = "LastUpdatedBy", Type = DbType.String, ReadValue = y => y.LastUpdatedBy },
+            new InsertParameter { Name = "lastUpdatedOn", Property = "LastUpdatedOn", Type = DbType.DateTime, ReadValue = y => y.LastUpdatedOn },
+            new InsertParameter { Name = "locationID", Property = "LocationID", Type = DbType.Int32, ReadValue = y => y.LocationID },
+            new InsertParameter { Name = "yardLocationID", Property = "YardLocationID", Type = DbType.Int32 },
+            new InsertParameter { Name = "yardLocationName", Property = "YardLocationName", Type = DbType.String, ReadValue = y => y.YardLocationName }
+        };
+
+        #endregion
+
         #region Methods
 
         public YardLocationInsertFactory()
@@ -26,18 +44,14 @@
         {
             DbCommand cmd = db.GetStoredProcCommand("InsertYardLocation");
 
-            // For each nullable or reference field, a null value takes the overload that adds the
-            // parameter without a value, and a set value is passed in. Both branches add the same
-            // name and type, so the parameter is always present.
-            if (yardLocation.Active == null) db.AddInParameter(cmd, "active", DbType.Boolean); else db.AddInParameter(cmd, "active", DbType.Boolean, yardLocation.Active);
-            if (yardLocation.CreatedBy == null) db.AddInParameter(cmd, "createdBy", DbType.String); else db.AddInParameter(cmd, "createdBy", DbType.String, yardLocation.CreatedBy);
-            if (yardLocation.CreatedOn == null) db.AddInParameter(cmd, "createdOn", DbType.DateTime); else db.AddInParameter(cmd, "createdOn", DbType.DateTime, yardLocation.CreatedOn);
-            if (yardLocation.LastUpdatedBy == null) db.AddInParameter(cmd, "lastUpdatedBy", DbType.String); else db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, yardLocation.LastUpdatedBy);
-            if (yardLocation.LastUpdatedOn == null) db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime); else db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, yardLocation.LastUpdatedOn);
-            // LocationID and the output yardLocationID are added without a null check.
-            db.AddInParameter(cmd, "locationID", DbType.Int32, yardLocation.LocationID);
-            db.AddOutParameter(cmd, "yardLocationID", DbType.Int32, yardLocation.YardLocationID);
-            if (yardLocation.YardLocationName == null) db.AddInParameter(cmd, "yardLocationName", DbType.String); else db.AddInParameter(cmd, "yardLocationName", DbType.String, yardLocation.YardLocationName);
+            // A null value takes the overload that adds the parameter without a value, so every
+            // parameter is always present. The output key is an Int32 and needs no size.
+            foreach (InsertParameter parameter in Parameters)
+            {
+                if (parameter.ReadValue == null) { db.AddOutParameter(cmd, parameter.Name, parameter.Type, 0); continue; }
+                object value = parameter.ReadValue(yardLocation);
+                if (value == null) db.AddInParameter(cmd, parameter.Name, parameter.Type); else db.AddInParameter(cmd, parameter.Name, parameter.Type, value);
+            }
             
             return cmd;
         }
@@ -53,30 +67,23 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Maps camelCase parameter names to the entity's PascalCase property names, for
-            // example createdOn to CreatedOn. yardLocationID has no case here, so a validation
-            // error naming it raises ArgumentException.
-            switch (dbParameter)
+            // example createdOn to CreatedOn. A name the command does not carry is rejected.
+            foreach (InsertParameter parameter in Parameters)
             {
-                case "active":
-                    return "Active";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "locationID":
-                    return "LocationID";
-                case "yardLocationName":
-                    return "YardLocationName";
+                if (parameter.Name == dbParameter) return parameter.Property;
+            }
                 
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
         }
 
         #endregion
+
+        private sealed class InsertParameter
+        {
+            public string Name;
+            public string Property;
+            public DbType Type;
+            public Converter<BusinessEntities.YardLocation, object> ReadValue;
+        }
     }
 }
